Clients poll the payment status endpoint repeatedly while a QR code is on screen, and every poll makes a full round trip to the payment gateway. That includes payments that are already completed, whose stored record can no longer change. Gateway callbacks for completed payments also trigger a confirming gateway query before being acknowledged. Each gateway response is read into a string and then picked apart through runtime-bound dynamic calls, and the responses are never disposed.

Completed payments should be answered from the database alone, and gateway responses should be read cheaply. All other results should stay as they are today. One difference is intended: a callback for an already completed payment is acknowledged with result 1 even if the gateway cannot be reached, and no status-mismatch warning is logged for it.

The busiest path in this controller is CheckPaymentStatus. A client shows the QR code and polls this endpoint until the payment settles, often for a while after it has settled too. Each call loads the Payment by transaction id. It then builds a "check" request, posts it to the gateway, reads the whole body into a string, and deserializes that string as dynamic. After that it calls GetProperty("payment_status") through the runtime binder. Only after all of that does it test `paymentStatus == "completed" && payment.Status != PaymentStatus.Completed`. For a payment that is already Completed, that second condition is false no matter what the gateway said. The outbound HTTP call, the string allocation and the dynamic dispatch are pure overhead, and the response returned is built from the stored record anyway.

The fix for the poll is to look at the stored status before going to the gateway. If the payment is Completed, the method skips the query and falls through to the same Ok object it already returns. I only short-circuit Completed, not Failed. A Failed payment can still be moved to Completed by the current code when the gateway later reports "completed", and I must not take that away. The existing doc comment says the endpoint "only moves a payment forward to Completed". That stays true, and so does the claim that a failed gateway call leaves the record unchanged.

The inline check request in CheckPaymentStatus is a copy of what QueryGatewayPaymentStatusAsync already does: the same anonymous object, the same StringContent and the same post to BaseUrl. The helper returns null on a non-success status code, which is exactly the case in which CheckPaymentStatus does nothing today. A missing payment_status property throws in both. So the poll can call the helper, and the inner condition reduces to `paymentStatus == "completed"` because the outer guard already excludes Completed payments. The block that stamps ProcessedAt, loads the order with FindAsync and saves both in one SaveChangesAsync stays exactly as it is, at the same indentation. The comment about the second condition making polls idempotent would become false as written, so I reword it to say that checking only non-completed payments is what keeps repeated polls idempotent.

The webhook has the same waste. When a callback arrives for a payment that is already Completed, the current code first calls QueryGatewayPaymentStatusAsync. It may log a mismatch warning, and only then hits `paymentStatus == "pending" || payment.Status == PaymentStatus.Completed` and returns result 1. I move the Completed check ahead of the gateway query. The later condition then only needs the pending test, and its comment is adjusted to match.

This is the one place where an observable result changes, and the task names it. Today, if the gateway answers a check with a non-success status, the webhook returns 500 even for a payment that is already Completed. After the change, such a callback gets 200 with result 1 and no gateway call, and the mismatch warning is never logged for it. I think that is the right behaviour anyway: there is nothing left to confirm, and a 500 only invites the gateway to retry a callback we would ignore. For payments that are not completed, nothing moves. Unknown ids are still acknowledged, a null confirmation still returns 500 and leaves the payment untouched, and failed or expired statuses are still stored as Failed.

The webhook parameter is declared `[FromBody] dynamic`. The JSON input formatter hands that over as a boxed JsonElement, so every GetProperty call goes through the binder. The body also reads `webhook.GetProperty("data")` twice. Declaring the parameter as JsonElement binds the same body the same way from the gateway's point of view, so nothing changes on the wire. It also lets me read the data object once. A body without data, trans_id or payment_status still throws inside the try and becomes 500, as the comment there says. I keep `string transactionId` with a null-forgiving read, so the lookup and the helper call behave as before. The callback's own status becomes `string?`, since it is only compared and logged.

In CreatePayment the response is also read as a string and deserialized as dynamic. Its three properties are then fetched through the binder. I switch to JsonDocument.ParseAsync over the content stream, keep the document alive with a using declaration until the method returns, and read trans_id, expire_at and qr_image_base64 from its root element. Ordering matters here. Today a missing qr_image_base64 throws only after the Payment row is saved, because the property is read inside the final Ok object. If I pulled all three values out up front, that failure would move before the save and no row would be written. Keeping the document in scope and reading the QR code where it is read now preserves that order. I update the comment above the parse so that it no longer talks about dynamic binding but still warns about the unhandled exception after the gateway has created the transaction.

QueryGatewayPaymentStatusAsync gets the same treatment. It parses straight from the content stream instead of materialising a string first, and it disposes the HttpResponseMessage with a using declaration. Its comment about the JsonDocument being disposed at the end of the method stays essentially true; I extend it to cover the response as well. CreatePayment's response also gets a using declaration. CheckPaymentStatus no longer holds a response of its own, so the leak there disappears with the switch to the helper.

I considered moving the gateway calls to PostAsJsonAsync, since System.Net.Http.Json is already imported. JsonContent applies web serializer defaults and its own content headers. That risks changing the request body or headers the gateway relies on, so the StringContent construction stays as it is. I also considered replacing the FindAsync on the order with a bulk update. That would split the payment and order writes across two statements and break the single SaveChangesAsync the comments promise, so I leave it alone.

On edge cases, take a payment stored as Pending whose gateway check answers "completed". It is still marked Completed, the order is set to Paid and both are saved together. A Pending payment whose gateway call fails still comes back unchanged. A JSON null body from the gateway in CreatePayment used to fail in the binder and now fails on GetProperty of a Null root. Both are unhandled exceptions, as before.

Take a concrete poll: transaction T1 is stored Completed with ProcessedAt set. Today the endpoint posts a check to BaseUrl, gets "completed", skips the update and returns status "Completed" with the stored amount, createdAt and processedAt. After the change it returns the identical object without contacting the gateway at all. For a webhook carrying data.trans_id T1 and payment_status "completed" while the gateway is returning 503, the current code logs "Unable to confirm payment status" and returns 500. The new code returns 200 with result 1.

Tests should pin down several things. Polling a Completed payment must make no gateway request and return the stored fields. Polling a Failed payment whose gateway check reports "completed" must move it to Completed and mark the order Paid. The webhook for a Completed payment must return result 1 with no gateway request. The webhook for a Pending payment must still return 500 when the confirmation fails. And CreatePayment must still persist the row before failing when the gateway response lacks qr_image_base64.

@@ -79,7 +79,7 @@
             "application/json"
         );
 
-        var response = await _httpClient.PostAsync(_configuration["PayNoi:BaseUrl"], content);
+        using var response = await _httpClient.PostAsync(_configuration["PayNoi:BaseUrl"], content);
 
         // On a gateway failure nothing is written, so no Payment row exists for that attempt.
         if (!response.IsSuccessStatusCode)
@@ -88,23 +88,24 @@
             return StatusCode(500, new { message = "Payment gateway error" });
         }
 
-        var responseJson = await response.Content.ReadAsStringAsync();
-        // The response is bound as dynamic, so each GetProperty call below is resolved at run
-        // time; a missing trans_id, expire_at or qr_image_base64 throws and ends the request with
-        // an unhandled exception after the gateway has already created the transaction.
-        var paynoiResponse = JsonSerializer.Deserialize<dynamic>(responseJson);
+        // The response is parsed straight from the content stream into a JsonDocument that lives
+        // until the method returns, and each property is read directly from its root element; a
+        // missing trans_id, expire_at or qr_image_base64 throws and ends the request with an
+        // unhandled exception after the gateway has already created the transaction.
+        using var paynoiResponse = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync());
+        var paynoiRoot = paynoiResponse.RootElement;
 
         // Save payment
         var payment = new Payment
         {
             OrderId = order.Id,
-            TransactionId = paynoiResponse!.GetProperty("trans_id").GetString()!,
+            TransactionId = paynoiRoot.GetProperty("trans_id").GetString()!,
             Amount = order.TotalAmount,
             Status = PaymentStatus.Pending,
             Gateway = "paynoi",
             PaymentMethod = "promptpay",
             CreatedAt = DateTime.UtcNow,
-            ExpireAt = DateTime.Parse(paynoiResponse!.GetProperty("expire_at").GetString())
+            ExpireAt = DateTime.Parse(paynoiRoot.GetProperty("expire_at").GetString()!)
         };
 
         // The payment is saved only after the gateway has returned its transaction id, which later
@@ -120,7 +121,7 @@
         {
             success = true,
             transactionId = payment.TransactionId,
-            qrCode = paynoiResponse!.GetProperty("qr_image_base64").GetString(),
+            qrCode = paynoiRoot.GetProperty("qr_image_base64").GetString(),
             amount = payment.Amount,
             expireAt = payment.ExpireAt,
             order = new
@@ -146,32 +147,16 @@
         if (payment == null)
             return NotFound();
 
-        // Check status from PayNoi
-        var checkRequest = new
-        {
-            @operator = "check",
-            apikey = _configuration["PayNoi:ApiKey"],
-            trans_id = transactionId
-        };
-
-        var content = new StringContent(
-            JsonSerializer.Serialize(checkRequest),
-            System.Text.Encoding.UTF8,
-            "application/json"
-        );
-
-        var response = await _httpClient.PostAsync(_configuration["PayNoi:BaseUrl"], content);
-
-        if (response.IsSuccessStatusCode)
-        {
-            var responseJson = await response.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<dynamic>(responseJson);
-
-            var paymentStatus = result!.GetProperty("payment_status").GetString();
-
-            // The second condition makes repeated polls idempotent: an already completed payment
-            // is not stamped again and its order is not rewritten.
-            if (paymentStatus == "completed" && payment.Status != PaymentStatus.Completed)
+        // A completed payment is final here, so polling it again skips the gateway round trip and
+        // returns the stored record as it is; only payments that can still move are checked.
+        if (payment.Status != PaymentStatus.Completed)
+        {
+            // Check status from PayNoi; null means the gateway call failed and nothing changes
+            var paymentStatus = await QueryGatewayPaymentStatusAsync(transactionId);
+
+            // Checking only non-completed payments keeps repeated polls idempotent: an already
+            // completed payment is not stamped again and its order is not rewritten.
+            if (paymentStatus == "completed")
             {
                 payment.Status = PaymentStatus.Completed;
                 payment.ProcessedAt = DateTime.UtcNow;
@@ -208,14 +193,15 @@
     /// </summary>
     [HttpPost("webhook")]
     [AllowAnonymous]
-    public async Task<IActionResult> PaymentWebhook([FromBody] dynamic webhook)
+    public async Task<IActionResult> PaymentWebhook([FromBody] JsonElement webhook)
     {
         try
         {
-            // Both ids are read from the data object of the callback body; if either is missing,
-            // the exception is caught below and 500 is returned.
-            string transactionId = webhook.GetProperty("data").GetProperty("trans_id").GetString();
-            string paymentStatus = webhook.GetProperty("data").GetProperty("payment_status").GetString();
+            // Both ids are read from the data object of the callback body, which is looked up once;
+            // if either is missing, the exception is caught below and 500 is returned.
+            var data = webhook.GetProperty("data");
+            string transactionId = data.GetProperty("trans_id").GetString()!;
+            string? paymentStatus = data.GetProperty("payment_status").GetString();
 
             var payment = await _context.Payments
                 .FirstOrDefaultAsync(p => p.TransactionId == transactionId);
@@ -224,6 +210,11 @@
             // acknowledged without any change.
             if (payment != null)
             {
+                // A completed payment stays completed whatever the gateway now reports, so the
+                // callback is acknowledged at once without a second gateway round trip.
+                if (payment.Status == PaymentStatus.Completed)
+                    return Ok(new { result = 1 });
+
                 // Confirm the reported status with PayNoi before updating the payment
                 string? confirmedStatus = await QueryGatewayPaymentStatusAsync(transactionId);
                 // Returning 500 here leaves the payment untouched.
@@ -241,8 +232,8 @@
                 // Example: the callback says completed but the gateway says pending; a warning is
                 // logged and the method returns below with no change.
                 paymentStatus = confirmedStatus;
-                // Pending is not final, and a completed payment stays completed.
-                if (paymentStatus == "pending" || payment.Status == PaymentStatus.Completed)
+                // Pending is not final; completed payments were already acknowledged above.
+                if (paymentStatus == "pending")
                     return Ok(new { result = 1 });
                 // Any confirmed status other than completed or pending, such as failed or expired,
                 // is stored as Failed.
@@ -299,14 +290,14 @@
             "application/json"
         );
 
-        var response = await _httpClient.PostAsync(_configuration["PayNoi:BaseUrl"], content);
+        using var response = await _httpClient.PostAsync(_configuration["PayNoi:BaseUrl"], content);
         if (!response.IsSuccessStatusCode)
             return null;
 
-        var responseJson = await response.Content.ReadAsStringAsync();
-        // JsonDocument is disposed at the end of the method, which is why the status is copied out
-        // as a string first.
-        using var result = JsonDocument.Parse(responseJson);
+        // The body is parsed straight from the content stream rather than through an intermediate
+        // string. The JsonDocument and the response are disposed at the end of the method, which
+        // is why the status is copied out as a string first.
+        using var result = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync());
         return result.RootElement.GetProperty("payment_status").GetString();
     }
 }
